The example program always performs all three of its runs, the coins label, the gun frames and the ad manager calls, and prints everything together. When someone wants to study one piece, for example only the gun's frame-by-frame Attack and ammo output or only the ad callbacks and volume, they have to read past the other runs' output. The program should let the user pick which runs to perform by naming them on the command line, in the order given. Running it with no arguments must print exactly what it prints today, and an unrecognised name should list the valid choices.

Today Main takes no parameters and runs three blocks of code in a fixed order. The first builds a label GameObject with a Text and a PlayerCoinsText and changes Player.Coins while the object is active and inactive. The second builds a gun GameObject and sends Update, and FireBullet when Attack is 1, for four frames. The third gets IronSourceManager.Instance, attaches handlers and calls the banner, interstitial, rewarded video and offerwall methods. There is no way to run only one of these, so every invocation prints all the output of all three.

What I want is a small command-line option: the arguments name the runs, and only those run, in the given order. With no arguments the program behaves exactly as now. The three blocks are already independent of each other. Each creates its own GameObject, or fetches the ad manager, and keeps its own locals. This makes it natural to move each block into its own private static method: RunCoinsLabel, RunGun and RunAds. Main then becomes a small dispatcher over the chosen names. The bodies of the blocks do not change at all, so their output text and order within each run stay the same.

I considered a flag per run, or numbering the runs, but the header comment already describes them as three runs with clear subjects. Short lowercase names such as coins, gun and ads are easier to remember and read well in a shell. I keep those names in one static array, RunNames. That array serves two purposes. It is the default list when args is empty, which preserves today's coins, gun, ads order. It is also the set the program validates against and prints when a name is not recognised. Having one source keeps the usage message and the default from drifting apart.

Validation happens before anything runs. Main walks the arguments, lowercases each one with ToLowerInvariant, and checks it with Array.IndexOf against RunNames. On an unknown name it prints "Unknown run: " followed by the argument as typed and the known runs joined with commas. It then sets Environment.ExitCode to 1 and returns. Because this check runs over every argument before the second loop dispatches anything, a typo at the end of the list does not leave half the output printed. Case-insensitivity is a convenience: "GUN" and "gun" mean the same run.

Duplicates need a decision. The coins and gun runs would be harmless to repeat, because each repetition builds fresh GameObjects. The ads run is different. IronSourceManager.Instance is probably a shared instance, and RunAds attaches OnBannerLoaded and OnOfferwallAdCredited with +=. A second ads run would then attach them again, so "Banner loaded" and the offerwall line would probably print twice. The offerwall total would also keep growing, which the existing comment already notes for later calls. Rather than special-case ads, I collect the chosen names into a List<string> and skip any name already in it, so each run happens at most once, at its first mention. I put a comment on that choice so nobody later removes the check as redundant.

The existing comments inside the blocks stay true after the move. The one about adding Text before PlayerCoinsText, the one about GunAnimator existing before Gun, and the one about three rounds over four frames still describe code that is unchanged. The comment saying the first offerwall call in a run prints credited 10, total 10 also still holds, because duplicate removal means ShowOfferwall is called once per process. The file header only describes the three runs, so I extend it with a sentence on naming runs and what an unknown name does. Otherwise the header would be incomplete.

Here are some examples. With no arguments, the present code prints the coins label lines, then four frame lines with OnFireEvent lines where a bullet fires, then the banner and ad lines. The new code takes RunNames as the list and prints the same thing in the same order. With the arguments "ads gun", the present code ignores them, since Main has no parameter, and prints all three runs starting with the coins label. The new code prints "Banner loaded", the banner and ad callback lines and "Banner shown after removal", then the four gun frames, and no coins lines.

With the arguments "GUN gun", the new code lowercases both, keeps one "gun", and prints the four frames once. With the argument "shop", it prints "Unknown run: shop. Known runs: coins, gun, ads" and exits with code 1, and nothing from any run appears.

Running only "ads" or only "gun" does not depend on the other runs having happened first. The gun block builds its own Animator, GunAnimator and Gun. The ads block calls Init itself before anything else. Running only "coins" sets Player.Coins the same way as before. So skipping a run cannot change another run's output. The one shared state across runs is the static Player.Coins and the ad manager, and neither is touched by more than one run.

A test of this should pin down a few things. No arguments must produce byte-for-byte today's output. A single name must produce only that section. Order must follow the arguments. A repeated name must run once. An unknown name anywhere in the list must print the usage line, set the exit code to 1 and run nothing. Mixed-case names must be accepted.

@@ -4,6 +4,9 @@
  * frames: each frame sends Update, and also FireBullet whenever the Attack parameter is 1. Third,
  * the ad manager's banner, interstitial, rewarded video and offerwall calls run, and their
  * callbacks print their results and AudioListener.volume.
+ *
+ * With no arguments all three runs print in order. Naming runs on the command line (coins, gun,
+ * ads) prints only those, in the order given; an unknown name prints the known names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,46 @@
 // Plays Unity's part: builds the GameObjects, sends the frames and the animation event, and prints what comes back.
 public class Program
 {
-    public static void Main()
+    // Names accepted on the command line, in the order the runs print when none is given.
+    private static readonly string[] RunNames = { "coins", "gun", "ads" };
+
+    public static void Main(string[] args)
+    {
+        List<string> runs = new List<string>();
+        foreach (string arg in args.Length == 0 ? RunNames : args)
+        {
+            string run = arg.ToLowerInvariant();
+            if (Array.IndexOf(RunNames, run) < 0)
+            {
+                Console.WriteLine("Unknown run: " + arg + ". Known runs: " + string.Join(", ", RunNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A name given twice runs once: the ad manager is a shared instance, so a second ads run
+            // would attach its handlers again and print every callback twice.
+            if (!runs.Contains(run))
+            {
+                runs.Add(run);
+            }
+        }
+        foreach (string run in runs)
+        {
+            switch (run)
+            {
+                case "coins":
+                    RunCoinsLabel();
+                    break;
+                case "gun":
+                    RunGun();
+                    break;
+                case "ads":
+                    RunAds();
+                    break;
+            }
+        }
+    }
+
+    private static void RunCoinsLabel()
     {
         GameObject label = new GameObject();
         // Text is added before PlayerCoinsText because AddComponent runs Awake and OnEnable at
@@ -28,7 +70,10 @@
         Console.WriteLine("Coins label while hidden: " + text.text);
         label.SetActive(true);
         Console.WriteLine("Coins label after being hidden: " + text.text);
+    }
 
+    private static void RunGun()
+    {
         GameObject gunObject = new GameObject();
         Animator animator = gunObject.AddComponent<Animator>();
         // GunAnimator must exist before Gun is added, as Gun's Awake calls
@@ -49,7 +94,10 @@
             }
             Console.WriteLine("Frame " + frame + ": Attack " + animator.GetInteger("Attack") + ", rounds left " + gun.Ammo);
         }
+    }
 
+    private static void RunAds()
+    {
         IronSourceManager ads = IronSourceManager.Instance;
         ads.Init();
         // Handlers are attached before LoadBanner because the agent raises its loaded event inside
